Code that opens the race treasure popup has no way to learn when it closes, or whether the player chose to visit the treasure scene. Let an opener optionally be told once, on close, which happened, so follow-up after the race can be timed properly. Openers that don't ask see no difference.

Today Release calls the base release and drops the scene-change subscription, and nothing else leaves the popup. OnConfirmButtonClick asks SceneManager for the treasure scene and then calls Release, so from outside a confirmed popup and a merely dismissed one end identically. MessageGen gets this window through GetGameObject and a wnd callback, which is a natural moment to hand over something to run later, but the window has nowhere to put it. Anything meant to follow the award has to guess when the popup is gone.

I add an optional onClosed delegate that takes a bool, and raise it from Release. Raising it only from the confirm handler would be simpler, but it would miss every other way of closing, and those are the cases where the opener most likely wants to carry on. The bool matters because an opener probably should not put up more UI over a race scene the player is leaving. Confirming sets goingToTreasure before AutoPush, not after: the switch may notify OnChangeToScene synchronously, and that handler probably releases the popup before AutoPush returns.

That same path means Release can run twice for one confirm. I therefore copy the delegate and the flag into locals and clear both fields before calling out. The second pass finds null and stays silent, and a reused window carries neither an old listener nor an old answer into the next award. The call comes last, after the unsubscribe, so the listener runs when the popup's own cleanup is done.

With a listener attached, pressing confirm currently has no one to inform; afterwards the listener receives true exactly once. Closing without confirming gives false, and so does a scene change started elsewhere, which the field's comment states. With onClosed left null, Release does the same visible work as before. A test should pin down true on confirm, false on a plain Release, a single call when Release runs twice, and no call on a later reuse without a new listener.

@@ -57,10 +57,24 @@
 			SceneManager.OnChangeToScene += OnChangeToScene;
 	}
 
+	// Optional, called once when the popup closes: true if the player confirmed and is going to the
+	// treasure scene, false for any other close, including a scene change started elsewhere.
+	public System.Action<bool> onClosed = null;
+	private bool goingToTreasure = false;
+
 	public override void Release ()
 	{
 		base.Release ();
 		SceneManager.OnChangeToScene -= OnChangeToScene;
+
+		// Cleared before the call, because Release can run more than once for a single close.
+		System.Action<bool> callback = onClosed;
+		bool confirmed = goingToTreasure;
+		onClosed = null;
+		goingToTreasure = false;
+		if(callback != null) {
+			callback(confirmed);
+		}
 	}
 
 	void OnChangeToScene (SceneGame to)
@@ -89,6 +103,8 @@
 	
 	private void OnConfirmButtonClick()
 	{
+		// Set before the switch, which may already close the popup through OnChangeToScene.
+		goingToTreasure = true;
 		// The scene switch is requested before closing, so the popup's own release happens last.
 		Singleton<SceneManager>.Instance.AutoPush(SceneId.Treasure, 0, false);
 		Release();
